When a node has a filter path and one of its properties uses a value path with alternatives, such as "Title|Name", only the first alternative is filtered. The others read from every node, so a property can return values the filter should exclude. Each alternative should be filtered exactly as if it were the only value path.

The Variables list is also unreliable: names repeat, and names from a replaced path remain. It should hold each name used by the path compiled last, once, and be empty when that path does not compile. Value paths without alternatives must compile as they do now.

Compile takes the stored value path and, when the node has a filter, builds the final text by joining the two with a slash. That treats the value path as a single location path. XPath allows a value path to be a union, though, and in a union the slash binds more tightly than the bar. The filter therefore attaches to whatever stands before the first bar and to nothing after it.

With the filter "Item[@active='1']" and the value path "Title|Name", the present lines compile "Item[@active='1']/Title|Name". The first branch is right. The second selects Name children of the context node itself, with no regard to Item or its active attribute. The text is perfectly valid XPath, so nothing is logged and the property simply yields wrong or missing values. With the new lines the same input compiles as "Item[@active='1']/Title|Item[@active='1']/Name", which is what someone who writes a filter and two alternatives means.

The obvious shorter form would be the filter, a slash, and the value path in parentheses. XPath 1.0 does not allow a parenthesised group as a step after a slash, so that text would be rejected. Asking whoever writes the configuration to repeat the filter inside the value path is no answer either, because the join would then put the filter in front of the first branch a second time. The filter has to be distributed over the branches, and this is the place where both strings are in hand.

Splitting on every bar would be wrong. In "Title[.='a|b']" the bar is part of a literal, and in "Title[@lang|@code]" it belongs to a predicate, where the branches are relative to Title and not to the filter. So I scan the text once, remember whether I am inside a quoted literal and how deep I am in brackets or parentheses, and repeat the prefix only after a bar at depth zero outside quotes. XPath 1.0 literals have no escape character, so a literal ends at the next quote of the same kind and the scan needs no more state than that.

The scan copies every character and only ever inserts the prefix. A value path with no top-level bar therefore gives exactly the text the present format call gives: "Title" still becomes "Item[@active='1']/Title". For "Title | Name" the blank after the bar ends up between the slash and Name, which is harmless because XPath ignores whitespace between tokens. I prefer that to trimming, since it keeps the ordinary case identical character for character.

The second problem is in how variables are gathered. The setter compiles the raw path and adds every match to the list, then Compile does the same with the joined path, and neither empties the list first. Since the data source configuration calls Compile on a property after setting its namespace, any variable in the value path is normally recorded at least twice. Assigning a different path later leaves the names of the old one behind as well.

Distributing the filter would make this worse, because a variable in the filter now appears once per alternative. Take the filter "Item[@owner=$user]" and the value path "Title[@lang=$lang]|Name". Today the setter records lang, and Compile then appends user and lang, so the list reads lang, user, lang. Under the new lines it is emptied before each compilation and a name is added only if it is not there yet, so it ends as user, lang. The order follows first appearance in the compiled text; consumers probably look variables up by name, but that is worth checking.

To keep the two entry points from drifting apart, I let the setter and Compile share one private step that resets the expression and the variables, compiles, and collects. The block at the end of Compile already does nearly all of that, so it becomes the shared step and the setter's own copy goes away. The setter keeps its condition: a value that is empty or equal to the current one still triggers no compilation, and the property still stores whatever it was given.

There is a consequence on failure that callers can notice. At present, if the joined path does not compile, the expression is null but the names found earlier by the setter stay in the list. Afterwards the list is empty in that case, because there is no expression for them to belong to. I clear the existing list and do not assign a new one, so anyone holding a reference to it keeps seeing the current content.

A missing value path needs care. If the filter is set and the value path is null, the format call today produces the filter followed by a bare slash, which fails inside the try block. A scan over a null string would throw before reaching that block, so I treat null as empty text there. The result is the same incomplete path and the same kind of failure. A trailing bar, as in "Title|", also remains invalid, since the last branch becomes the filter and a bare slash.

Two kinds of path change meaning and should be understood as such. A later alternative that starts with a slash currently reads from the document root; it will get the filter in front, as a sole absolute path already does. An expression mixing operators with a union, such as a sum whose second operand has alternatives, gets the prefix after its bar but still not after the plus sign. Prefixing a filter to arithmetic has never been meaningful here, so I do not try to parse it.

I leave a bar in the filter path itself alone. Whoever writes the filter can already put it in parentheses, because "(A|B)/Title" is legal XPath, whereas the value side has no such way out. The variable pattern also stays as it is, including the fact that it matches a dollar name inside a literal. It is public and the node configuration uses it too, so changing what counts as a variable is a separate question.

Tests should pin the compiled expression text for a filter with one alternative and with two, and for bars inside a literal and inside a predicate. One should evaluate "Title|Name" against a small document with an active and an inactive Item and check that only the active one contributes. For variables, I want the user and lang example, a second Compile call that leaves the list unchanged, a replaced ValuePath whose old names are gone, and a malformed path that gives a null expression with an empty list.

@@ -1,11 +1,13 @@
 /*
  * Configures one named value to read from each data node with an XPath expression and marks
  * whether it is scalar. The expression is compiled when ValuePath is set and again by Compile,
- * which puts the node's filter path in front, and every $name found in the path is recorded in
- * Variables. Namespace is assigned from outside and also builds UniqueName.
+ * which puts the node's filter path in front of every alternative of the path. Variables holds
+ * each $name of the path compiled last, once. Namespace is assigned from outside and also builds
+ * UniqueName.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Xml;
@@ -41,27 +43,10 @@
       set
       {
         // Recompiles only for a non-empty path that differs from the current one; a failure is
-        // logged and leaves the compiled expression null. Variables from each compiled path are
-        // appended.
+        // logged and leaves the compiled expression null and Variables empty.
         if (!string.IsNullOrEmpty(value) && value != m_valuePath)
         {
-          m_compiledValuePath = null;
-          try
-          {
-            m_compiledValuePath = s_doc.CreateNavigator().Compile(value);
-            MatchCollection matchedVars = REGEX_VARIABLE_PATTERN.Matches(value);
-            if (matchedVars != null)
-            {
-              foreach (Match match in matchedVars)
-              {
-                m_variables.Add(match.Value.Substring(1));
-              }
-            }
-          }
-          catch (Exception e)
-          {
-            Util.Logging.LogHelper.log(e);
-          }
+          CompilePath(value);
         }
         m_valuePath = value;
       }
@@ -86,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// Names, without the leading $, of the variables in the path compiled last. Each name is
+    /// listed once, in order of first appearance; empty when that path did not compile.
+    /// </summary>
     [XmlIgnore()]
     public List<string> Variables
     {
@@ -106,15 +95,64 @@
       string valuePath = this.m_valuePath;
       if (!string.IsNullOrEmpty(node.FilterPath))
       {
-        // A filter "Item[@active='1']" and value path "Title" compile as
-        // "Item[@active='1']/Title". Variables found here are appended to those already collected
-        // by the ValuePath setter.
-        valuePath = string.Format("{0}/{1}", node.FilterPath, valuePath);
+        // A filter "Item[@active='1']" and value path "Title|Name" compile as
+        // "Item[@active='1']/Title|Item[@active='1']/Name".
+        valuePath = ApplyFilter(node.FilterPath, valuePath);
       }
 
+      CompilePath(valuePath);
+    }
+
+    /// <summary>
+    /// Puts the filter path in front of the value path and again after every top-level "|". A "|"
+    /// inside a predicate, parentheses or a quoted literal does not start a new alternative.
+    /// </summary>
+    private static string ApplyFilter(string filterPath, string valuePath)
+    {
+      string prefix = filterPath + "/";
+      StringBuilder result = new StringBuilder(prefix);
+      int depth = 0;
+      char quote = '\0';
+      foreach (char c in valuePath ?? string.Empty)
+      {
+        result.Append(c);
+        if (quote != '\0')
+        {
+          if (c == quote)
+          {
+            quote = '\0';
+          }
+        }
+        else if (c == '\'' || c == '"')
+        {
+          quote = c;
+        }
+        else if (c == '[' || c == '(')
+        {
+          depth++;
+        }
+        else if (c == ']' || c == ')')
+        {
+          depth--;
+        }
+        else if (c == '|' && depth == 0)
+        {
+          result.Append(prefix);
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Compiles a non-empty path and replaces the expression and the variables with those of that
+    /// path. A failure is logged and leaves neither.
+    /// </summary>
+    private void CompilePath(string valuePath)
+    {
       if (!string.IsNullOrEmpty(valuePath))
       {
         m_compiledValuePath = null;
+        m_variables.Clear();
         try
         {
           m_compiledValuePath = s_doc.CreateNavigator().Compile(valuePath);
@@ -123,7 +161,11 @@
           {
             foreach (Match match in matchedVars)
             {
-              m_variables.Add(match.Value.Substring(1));
+              string variable = match.Value.Substring(1);
+              if (!m_variables.Contains(variable))
+              {
+                m_variables.Add(variable);
+              }
             }
           }
         }
